The qualified dividends and capital gain worksheet reports a single result, numbered 17, with nothing to show how it was reached. Someone checking a return cannot see which income got the lower rates or which steps were skipped. I want the worksheet's report to list its numbered steps before the result, state plainly when a group of steps does not apply, and name the limit used for the filing status. After the result it should show how taxable income divides between the rates and how much tax that saves, or say when the regular tax is the lower one. Calculated amounts must not change.

The calculation works through a full worksheet and stores each figure with setLong or nsetLong, but the only figure it sends to addMsg is the last one, labelled "17. Tax on all taxable income". A label starting at 17 implies sixteen earlier steps, and the reader gets none of them. The values are all in local variables when they are needed, so the gap is purely in what gets reported.

The numbering needs care. The comments beside the assignments follow the field names: the subtraction in mFWL44_0070 is called line 7, and the capped limit in mFWL44_0080 is line 8. The final message uses a different, consecutive count, since mFWL44_0290 is reported as 17. Counting the steps and the second yes/no question in order does lead to 17, so I number the new messages that way: mFWL44_0070 becomes step 5 and mFWL44_0080 step 6. A comment says that the two schemes differ, because otherwise the next person will take one of them for a mistake.

I considered collecting everything in one reporting block at the end. That would have to repeat both branch conditions to know which steps apply, and the two copies could drift apart. Reporting each step where its value is settled keeps the message inside the branch that produced it. The closing breakdown is different: it draws on results from several places, so it belongs in a small private method called after the final message.

Skipped steps are the main trap. When mFWL44_0070 is at least mFWL44_0080, the code stores zeros in mFWL44_0090 and mFWL44_0100, and when rbFWL44_0162 is set the later branch does the same for its four fields. Printing those zeros as ordinary steps would mislead, most of all on step 10, which would claim that the smaller of two positive amounts is zero. So each skipped group gets one message with its range, its reason and a zero. Between them, the messages account for every number up to 17.

Step 6 has a smaller problem. The variable first holds the status limit and is then overwritten by the smaller of that limit and taxable income. Once that happens, a reader cannot tell which limit was applied. I build the label before the overwrite, so it carries the limit itself, 33950, 67900 or 45500, while the value shown is the result of the comparison.

Take taxable income of 40050, with 8000 in mFWL44_0040 and the 33950 limit. Step 5 is 32050, step 6 is 33950, step 7 is 32050 and step 8 is 1900. The difference on step 9 is 6100, so steps 10 to 13 apply and give 8000, 1900, 6100 and 915. Today the report shows only number 17 for this case. With the change it shows all of these, then the tax steps, and if the worksheet tax is the lower one, a division of 1900 at 0 percent, 6100 at 15 percent and 32050 at ordinary rates. Those three add up to 40050.

Now take 30000 with 2000 in mFWL44_0040 and the same limit. Step 5 is 28000, step 6 is 30000 and step 8 is 2000, which equals step 4. The stored fields for the next group are all zero, and the report says that steps 10 to 13 are skipped. The breakdown has to take its 0 percent amount from mFWL44_0100, which is 2000 here, and not from mFWL44_0170, which this path sets to zero. Using the latter would lose 2000 of income from the division.

The breakdown only means something if the worksheet tax is what ends up on the return. The final figure is the smaller of mFWl44_0270 and mFWL44_0280. If the second is lower, the favourable rates were not used, so the method reports that the regular tax applies and by how much it is lower. If the two are equal, for instance because there are no dividends or gains at all, there is no saving to explain and nothing follows the final message.

When dividends and gains exceed taxable income, mFWL44_0010 minus mFWL44_0040 is negative. nsetLong probably holds that at zero, unlike setLong, though this still has to be checked in the base class. If it does, the three parts still add up to taxable income, because step 10 is capped at step 1. Step 9 can then be larger than step 12, which is why I label it simply as a difference and make no claim about the rate on that amount.

I write "percent" in the messages instead of the sign. How addMsg treats its text is defined in the base class, and a plain word is safe even if the text is used as a format pattern. Every new call passes a string and a long, the same form the existing call uses, and the skipped groups pass 0L so that the same overload is chosen.

No field is written differently. The key "mFWl41_0270" looks like a slip beside its variable name, but saved data or a form template may depend on it, so it stays. The value written to mF1040_0860 is untouched, and the message numbered 17 keeps its wording. What a consumer will notice is more messages, some of them after number 17, so anything that assumes this worksheet yields a single message, or that 17 comes last, would need checking.

A test should pin the two examples above, plus one where step 5 reaches the limit, such as 50000 with 4000 of dividends and gains: steps 7 to 9 reported as skipped, 4000 on step 12 and 600 on step 13. It should confirm that the three parts of the breakdown sum to taxable income, that equal taxes produce no breakdown, and that a lower regular tax produces the single alternative message. Comparing the stored fields with today's values for the same inputs would show that only the report has grown.

@@ -17,6 +17,15 @@
 			long mFWL44_0040 = setLong("mFWL44_0040", mFWL44_0020 + mFWL44_0030);		// Line 4
 			long mFWL44_0070 = nsetLong("mFWL44_0070", mFWL44_0010 - mFWL44_0040);				// Line 7
 
+			// The messages number the steps consecutively up to 17, as on the printed
+			// worksheet. The comments beside the fields follow the field names instead,
+			// so "Line 7" in a comment is step 5 in the messages.
+			addMsg("1. Taxable income", mFWL44_0010);
+			addMsg("2. Qualified dividends", mFWL44_0020);
+			addMsg("3. Capital gain distributions", mFWL44_0030);
+			addMsg("4. Add lines 2 and 3", mFWL44_0040);
+			addMsg("5. Subtract line 4 from line 1", mFWL44_0070);
+
 			long mFWL44_0080 = 33950;
 			
 			if(B("rbF1040_FS2") || B("rbF1040_FS5")) 
@@ -24,13 +33,17 @@
 			else if(B("rbF1040_FS4")) 
 				mFWL44_0080 = 45500;
 
+			// Build the label now, the limit itself is overwritten by the next statement.
+			string limitLabel = "6. Smaller of line 1 or " + mFWL44_0080;
 			mFWL44_0080 = setLong("mFWL44_0080", (long) java.lang.Math.min(mFWL44_0010, mFWL44_0080));	// Line 8
+			addMsg(limitLabel, mFWL44_0080);
 
 			long mFWL44_0090;		// Line 9
 			long mFWL44_0100;		// Line 10
 			long mFWL44_0130;		// Line 13
 			if( mFWL44_0070 >= mFWL44_0080) // Line 7 is greater than or equal to line 8
 			{
+				addMsg("7-9. Skipped, line 5 is not less than line 6", 0L);
                 setBoolean("rbFWL44_0092",  true);
                 setBoolean("rbFWL44_0094",  false);
 				mFWL44_0090 = setLong("mFWL44_0090", 0);
@@ -45,6 +58,9 @@
                 setBoolean("rbFWL44_0094",  true);
 				mFWL44_0090 = setLong("mFWL44_0090", mFWL44_0070); 			// Line 9
 				mFWL44_0100 = setLong("mFWL44_0100", mFWL44_0080 - mFWL44_0090); 	// Line 10
+				addMsg("7. Amount from line 5", mFWL44_0090);
+				addMsg("8. Subtract line 7 from line 6", mFWL44_0100);
+				addMsg("9. Difference between lines 4 and 8", mFWL44_0040 - mFWL44_0100);
 				if(mFWL44_0040 == mFWL44_0100)
 				{
 					setBoolean("rbFWL44_0162",  true);
@@ -63,6 +79,7 @@
 			long mFWL44_0220;		// Line 22
 			if(B("rbFWL44_0162"))
 			{
+				addMsg("10-13. Skipped, lines 4 and 8 are the same", 0L);
 				mFWL44_0160 = setLong("mFWL44_0160", 0);
 				mFWL44_0170 = setLong("mFWL44_0170", 0);
 				mFWL44_0180 = setLong("mFWL44_0180", 0);
@@ -74,6 +91,10 @@
 				mFWL44_0170 = setLong("mFWL44_0170", mFWL44_0100); 				// Line 17
 				mFWL44_0180 = setLong("mFWL44_0180", mFWL44_0160 - mFWL44_0170);	// Line 18
 				mFWL44_0220 = setLong("mFWL44_0220", mFWL44_0180 * 0.15);		// Line 22
+				addMsg("10. Smaller of line 1 or line 4", mFWL44_0160);
+				addMsg("11. Amount from line 8", mFWL44_0170);
+				addMsg("12. Subtract line 11 from line 10", mFWL44_0180);
+				addMsg("13. Multiply line 12 by 15 percent", mFWL44_0220);
 			}
 
 
@@ -94,14 +115,44 @@
 			mFWL44_0260 = setLong("mFWL44_0260", Form1040ATaxCalculator.CalcTax(mFWL44_0070, fs));
                     
 			mFWl44_0270 = setLong("mFWl41_0270", mFWL44_0220 + mFWL44_0260);
+			addMsg("14. Tax on the amount on line 5", mFWL44_0260);
+			addMsg("15. Add lines 13 and 14", mFWl44_0270);
 
 			mFWL44_0280 = setLong("mFWL44_0280", Form1040ATaxCalculator.CalcTax(mFWL44_0010, fs));
+			addMsg("16. Tax on the amount on line 1", mFWL44_0280);
 
 			long lx;
 			long mFWL44_0290 = lx = setLong("mFWL44_0290", (long) java.lang.Math.min(mFWl44_0270, mFWL44_0280));
 			setLong("mF1040_0860", mFWL44_0290);
 
             addMsg("17. Tax on all taxable income", lx);
+
+			// mFWL44_0100 and not mFWL44_0170 holds the amount taxed at 0 percent,
+			// because mFWL44_0170 is zero when steps 10-13 are skipped.
+			addRateSplit(mFWL44_0100, mFWL44_0180, mFWL44_0070, mFWl44_0270, mFWL44_0280);
+		}
+
+		// Shows how taxable income divides between the 0 percent, the 15 percent and
+		// the ordinary rates, and what that saves against the regular tax (step 16).
+		// Nothing is shown when the worksheet tax and the regular tax are equal.
+		private void addRateSplit(long taxedAtZero, long taxedAtFifteen, long taxedAtOrdinary,
+			long worksheetTax, long regularTax)
+		{
+			if(worksheetTax == regularTax)
+				return;
+
+			if(worksheetTax > regularTax)
+			{
+				// Step 17 takes the regular tax, so the lower rates were not used
+				addMsg("Regular tax applies, it is lower by", worksheetTax - regularTax);
+				return;
+			}
+
+			// The three parts add up to taxable income (step 1)
+			addMsg("Income taxed at 0 percent", taxedAtZero);
+			addMsg("Income taxed at 15 percent", taxedAtFifteen);
+			addMsg("Income taxed at ordinary rates", taxedAtOrdinary);
+			addMsg("Tax saved compared with the regular tax", regularTax - worksheetTax);
 		}
 	}
 }
